Right-clicking in the scene channel grid runs the mass change over whichever cells happen to be selected, even when the click lands on a column header. To change one property for every channel, the user must first select each cell in that column by hand. A right-click on the header of an editable column should take the whole column: finish any pending cell edit, replace the current selection with that column's cell in every channel row, then start the mass change. Right-clicks on cells, and on the headers of fixed columns, should work as they do today.

The right-button handler takes the view model from DataContext, asks MassChangeCommand whether it can execute for SceneChannelDataGrid.SelectedCells, and executes it with the view as the parameter. It never looks at where the pointer was, because the event argument goes unused. A click on a header is therefore treated exactly like a click on a cell: the command works on the selection left over from earlier, which may sit in a different column altogether. Setting one property for all channels is an obvious use of a mass change, and today it takes a manual sweep down the column first.

The header is the natural target for this. The handler already receives the mouse event, and OriginalSource tells me which element was hit. Walking up from that element until I meet a DataGridColumnHeader gives me the column through its Column property. If the walk ends without a header, the click was on a cell or on empty space, and the handler carries on as it does now. I assume the handler is attached to the grid itself, as its name suggests, so that header clicks reach it; the XAML is the place to confirm that.

I could add a separate menu entry or a new command on the view model instead, but neither fits as well. The question is purely which cells are selected, and the view already owns that: the selection filter works directly on SelectedCells. If I fill the selection before the existing CanExecute call, the command and the dialog need no knowledge of columns. The command still decides whether it may run, now judging the whole column. SelectAllCells is no shortcut either, since it takes in every column and not just the one that was clicked.

The header path also needs to know which columns are fixed, and right now that knowledge exists only as six string comparisons inside SelectedCellsChanged. Copying them would leave two lists that could drift apart, so I move the six texts into one static list, FixedColumnHeaders, and let both paths ask IsFixedColumn. The test stays an exact match on header text, so the filter removes the same cells as before. The warning that renaming a header in the XAML makes its cells selectable is still true, and it moves with the list.

Take a grid with four channel rows where two cells of one editable column are selected, and a right-click on the header of another editable column. Under the present lines CanExecute receives those two cells, so a mass change would touch the wrong column. Under the new lines SelectColumn clears the two cells and adds one cell per row for the clicked column, so CanExecute receives four cells, all in that column. If the command declines, no mass change starts but the new column selection remains, which at least shows the user what was targeted.

Now take the same starting selection and a right-click on the "Name" header. The walk finds the column, but IsFixedColumn returns true, so the selection is left alone and the command sees the same two cells as today. Selecting the column anyway would be pointless, because the filter would strip each cell out again as it was added, and the user would lose the selection and gain nothing. Leaving these headers as they are also avoids a second change of behaviour nobody needs.

The walk up the tree has two traps. Text inside a header or cell can report a content element such as a Run as the source, and VisualTreeHelper.GetParent throws for anything that is not a visual, so for those I step through LogicalTreeHelper instead. The other trap is the filler header to the right of the last column, which is a DataGridColumnHeader whose Column is null. FindHeaderColumn then returns null and the click counts as an ordinary one. A column with no header content is also skipped, because IsFixedColumn calls ToString on the header and a right-click must not start throwing there.

Filling the selection has its own details. A cell may still be in edit mode when the header is clicked, since the pointer has not left the control and the MouseLeave commit has not run, so SelectColumn calls CommitEdit first. If the grid lets users add rows, Items also holds CollectionView.NewItemPlaceholder, which stands for no channel, and I leave it out. The cells are built from Items rather than from realised row containers, so rows scrolled out of view are included as well.

Adding cells one at a time raises SelectedCellsChanged for each one, and the filter finds nothing to remove because the column is not fixed. That is some extra work per row, acceptable for a scene, which probably has a modest number of channels. Adding several cells also requires the grid to allow extended, cell-based selection. The existing removal of single cells and the very idea of a mass change suggest it does, but the grid's selection settings should still be checked.

A test should load the view with a few channels, raise the right-button event from inside an editable header and check that SelectedCells holds exactly one cell per channel, all in that column, and that the command is executed once. Companion cases should pin down that a click on a cell, on the "Control ID" header or on the filler header leaves the selection as it was and still consults the command. A case where the hit element is a Run would guard the mixed tree walk. The opening file comment describes right-click behaviour, so it has to mention the header case too.

@@ -2,11 +2,14 @@
  * Shows a scene's channels in a data grid and opens a modal mass-change dialog over the selected
  * cells. Setting the view model registers for MainDocumentClass messages under that model's token;
  * the grid keeps fixed-column cells out of the selection, and a right-click runs the model's
- * mass-change command.
+ * mass-change command. A right-click on the header of an editable column first selects that
+ * whole column.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +25,18 @@
     /// </summary>
     public partial class SceneChannelGridView : UserControl
     {
+        // Columns are matched by header text, so renaming one of these headers in the XAML
+        // lets its cells become selectable.
+        private static readonly List<string> FixedColumnHeaders = new List<string>
+        {
+            "Channel #",
+            "Name",
+            "Control",
+            "Control ID",
+            "Assignment",
+            "Edit Color"
+        };
+
         public SceneChannelGridView()
         {
             InitializeComponent();
@@ -58,14 +73,7 @@
             List<DataGridCellInfo> removeList = new List<DataGridCellInfo>();
             foreach (DataGridCellInfo addedCells in e.AddedCells)
             {
-                // Columns are matched by header text, so renaming one of these headers in the XAML
-                // lets its cells become selectable.
-                if (addedCells.Column.Header.ToString() == "Channel #" ||
-                    addedCells.Column.Header.ToString() == "Name" ||
-                    addedCells.Column.Header.ToString() == "Control" ||
-                    addedCells.Column.Header.ToString() == "Control ID" ||
-                    addedCells.Column.Header.ToString() == "Assignment" ||
-                    addedCells.Column.Header.ToString() == "Edit Color")
+                if (IsFixedColumn(addedCells.Column))
                 {
                     removeList.Add(addedCells);
                 }
@@ -80,11 +88,66 @@
         private void SceneChannelDataGrid_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             var model = (SceneViewModel)DataContext;
+            // On the header of an editable column the click means the whole column. Anywhere else,
+            // including fixed or blank headers, the current selection is used as it is.
+            DataGridColumn column = FindHeaderColumn(e.OriginalSource as DependencyObject);
+            if (column != null && column.Header != null && !IsFixedColumn(column))
+            {
+                SelectColumn(column);
+            }
+
             // Only the selected cells are checked here, while the view itself is passed to
             // Execute.
             if (model.MassChangeCommand.CanExecute(SceneChannelDataGrid.SelectedCells))
             {
                 model.MassChangeCommand.Execute(this);
+            }
+        }
+
+        private static bool IsFixedColumn(DataGridColumn column)
+        {
+            return FixedColumnHeaders.Contains(column.Header.ToString());
+        }
+
+        /// <summary>
+        /// Finds the column whose header contains the element, or null if it is not in a header.
+        /// </summary>
+        private static DataGridColumn FindHeaderColumn(DependencyObject source)
+        {
+            while (source != null)
+            {
+                var header = source as DataGridColumnHeader;
+                if (header != null)
+                {
+                    // Null for the filler header after the last column.
+                    return header.Column;
+                }
+
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the column's cell in every channel row.
+        /// </summary>
+        private void SelectColumn(DataGridColumn column)
+        {
+            // The pointer is still inside the control, so an open edit is not committed yet.
+            SceneChannelDataGrid.CommitEdit();
+
+            SceneChannelDataGrid.SelectedCells.Clear();
+            foreach (object item in SceneChannelDataGrid.Items)
+            {
+                // The empty row for new entries stands for no channel.
+                if (item != CollectionView.NewItemPlaceholder)
+                {
+                    SceneChannelDataGrid.SelectedCells.Add(new DataGridCellInfo(item, column));
+                }
             }
         }
 
